The DVB-T input signal info class exposes four quantities, each once for the high and once for the low input. The two halves of a pair are written out separately, so nothing keeps them in step. The descriptions have already drifted: `MaxUsefulDataRateHigh` does not say it is a maximum although its low counterpart does, and several data rate texts repeat the word "measured".

Each quantity should be read in one place for both inputs, and both halves of a pair should be described alike, without the stray words. Property names, types and the values returned must stay as they are.

The class offers eight read-only properties, which are really four quantities seen twice: packet length, maximum useful data rate, measured data rate and useful data rate for the user, each for the high and the low input. Every getter spells out its own call on `Core`, passing `this` and a long attribute identifier. Within a pair the calls are the same except for two letters, `Hi` or `Lo`, in the middle of that identifier.

That is where the weakness lies. The fact that `BasebandSignalDVBTInputSigInfoHiMeasDataRate` and `BasebandSignalDVBTInputSigInfoLoMeasDataRate` belong together is never stated in code; it has to be inferred by comparing two long lines with a block of documentation between them. A copied getter that kept the wrong `Hi` or `Lo` would compile, return a plausible number and be easy to overlook. I see no such mistake in the present getters, so this is about structure and not about a wrong result.

The documentation shows what happens when the halves are maintained separately. `MaxUsefulDataRateLow` says it gets the maximum useful data rate, while `MaxUsefulDataRateHigh` says only useful data rate, which makes it sound like `UsefulDataRateHigh`. The maximum and user rate texts all say "measured measured current data rate", the user rate texts end in two full stops, and the measured rate texts say "measured" twice in one phrase. Since I am bringing each pair together, its wording should be brought into line as well.

I want one private method per quantity, taking a flag for the input and choosing between the two identifiers. `ReadPacketLength`, `ReadMaxUsefulDataRate`, `ReadMeasDataRate` and `ReadUsefulDataRate` each hold a single `Core` call with the high and low identifiers on neighbouring lines. The properties then say only which input they want. A mismatch between the halves becomes visible at a glance, because the two names sit directly above each other.

The obvious alternative is a thin helper that takes the attribute identifier and forwards it to `Core`. It would shorten the getters a little, but each property would still carry its own long identifier, so the pairing would stay as implicit as it is today. It removes the word `Core` and not the duplication that matters. Choosing the identifier inside the method is what puts the pair in one place.

I also considered folding the three data rates into one method, since they all go through `GetAttributeDouble`. That would need a second selector for the kind of rate and a branch over six identifiers, which is harder to read than three short methods. The packet length needs its own method in any case, because it goes through `GetAttributeEnum<DVBTPacketLength>` and returns that enumeration. Four methods for four quantities match how the class is actually organised.

A bare `true` or `false` in a getter would be a poor trade for a descriptive identifier, so the properties pass it as a named argument, `highInput: true` or `highInput: false`. A small private enumeration for the two inputs would also work, but with callers confined to this class it would add a type without making the calls clearer. The conditional expression needs both identifiers of a pair to share a type; they go to the same method in the same position today, so that is probably the case, and the compiler settles it.

Two examples show that the values do not move. Reading `PacketLengthHigh` today calls `GetAttributeEnum<DVBTPacketLength>` with `BasebandSignalDVBTInputSigInfoHiPacketLength`. Afterwards the getter calls `ReadPacketLength` with `highInput` true, the condition picks that same identifier, and the same generic call is made with the same `this`. Reading `UsefulDataRateLow` today passes `BasebandSignalDVBTInputSigInfoLoAvailUsefulDataRte`; afterwards `highInput` is false and the second branch supplies exactly that name. If the instrument answers 12.5E+06, the caller gets 12.5E+06 either way.

The number of queries has to stay the same too. Each property makes one `Core` call per read now, and each will make one per read afterwards, because a conditional expression evaluates only the selected branch. Nothing is stored between reads, so a data rate that changes on the instrument still shows up on the next read. Anything `Core` throws passes through the extra method untouched, since there is no handling in between; only the stack trace gains a frame.

The identifier spellings need care. The user rate pair ends in `AvailUsefulDataRte`, without the "a" of "Rate", and I keep it as it stands because the name is defined elsewhere. That pair also lists the low input before the high one, unlike the other three. I leave the declaration order alone; swapping it would make the change harder to follow and give nothing to callers. The public names, the `Double` and `DVBTPacketLength` types and the read-only nature of all eight properties stay too.

What a caller can notice is the documentation in the editor. `MaxUsefulDataRateHigh` now says maximum, the repeated "measured" goes from all six rate descriptions, and the double full stops go from the user rates. The stated range of 0 to 125.0E+06 for the measured rate is kept word for word. The interface this class implements probably carries descriptions of its own, and whether they share these slips still has to be checked; that is separate from this work.

A test should pin down the mapping, as that is the only thing this could get wrong. For each of the eight properties it would record which attribute identifier reaches `Core` and compare it with the expected one, so that an inverted condition fails for both halves of a pair. It should give the high and low inputs different values, since equal values would hide a swap. One more useful check is that two consecutive reads of `MeasDataRateHigh` cause two queries. Whether `Core` can be replaced by a stand-in for such a test has to be looked at; otherwise a simulated session with distinct values per input would probably serve.

@@ -14,42 +14,42 @@
 		/// <summary>
 		/// Gets the parameters of high input  packet length  (determines the input format in case that auto-detection was performed).
 		/// </summary>
-		public DVBTPacketLength PacketLengthHigh { get { return Core.GetAttributeEnum<DVBTPacketLength>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigInfoHiPacketLength); } }
+		public DVBTPacketLength PacketLengthHigh { get { return ReadPacketLength(highInput: true); } }
 
 		/// <summary>
 		/// Gets the parameters of low input  packet length  (determines the input format in case that auto-detection was performed).
 		/// </summary>
-		public DVBTPacketLength PacketLengthLow { get { return Core.GetAttributeEnum<DVBTPacketLength>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigInfoLoPacketLength); } }
+		public DVBTPacketLength PacketLengthLow { get { return ReadPacketLength(highInput: false); } }
 
 		/// <summary>
-		/// Gets useful data rate of high input based on the previously determined packet size and the measured measured current data rate.
+		/// Gets maximum useful data rate of high input based on the previously determined packet size and the measured current data rate.
 		/// </summary>
-		public Double MaxUsefulDataRateHigh { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalDVBTInputSigInfoHiMaxUsefulDataRate); } }
+		public Double MaxUsefulDataRateHigh { get { return ReadMaxUsefulDataRate(highInput: true); } }
 
 		/// <summary>
-		/// Gets maximum useful data rate of low input based on the previously determined packet size and the measured measured current data rate.
+		/// Gets maximum useful data rate of low input based on the previously determined packet size and the measured current data rate.
 		/// </summary>
-		public Double MaxUsefulDataRateLow { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalDVBTInputSigInfoLoMaxUsefulDataRate); } }
+		public Double MaxUsefulDataRateLow { get { return ReadMaxUsefulDataRate(highInput: false); } }
 
 		/// <summary>
-		/// Gets the measured total useful measured current data rate of high input. Range (Reset value): 0 to 125.0E+06
+		/// Gets the measured total useful current data rate of high input. Range (Reset value): 0 to 125.0E+06
 		/// </summary>
-		public Double MeasDataRateHigh { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalDVBTInputSigInfoHiMeasDataRate); } }
+		public Double MeasDataRateHigh { get { return ReadMeasDataRate(highInput: true); } }
 
 		/// <summary>
-		/// Gets the measured total useful measured current data rate of low input. Range (Reset value): 0 to 125.0E+06
+		/// Gets the measured total useful current data rate of low input. Range (Reset value): 0 to 125.0E+06
 		/// </summary>
-		public Double MeasDataRateLow { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalDVBTInputSigInfoLoMeasDataRate); } }
+		public Double MeasDataRateLow { get { return ReadMeasDataRate(highInput: false); } }
 
 		/// <summary>
-		/// Gets useful data rate for user of low input based on the previously determined packet size and the measured measured current data rate..
+		/// Gets useful data rate for user of low input based on the previously determined packet size and the measured current data rate.
 		/// </summary>
-		public Double UsefulDataRateLow { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalDVBTInputSigInfoLoAvailUsefulDataRte); } }
+		public Double UsefulDataRateLow { get { return ReadUsefulDataRate(highInput: false); } }
 
 		/// <summary>
-		/// Gets useful data rate for user of high input based on the previously determined packet size and the measured measured current data rate..
+		/// Gets useful data rate for user of high input based on the previously determined packet size and the measured current data rate.
 		/// </summary>
-		public Double UsefulDataRateHigh { get { return Core.GetAttributeDouble(this, TalviLioAttributeID.BasebandSignalDVBTInputSigInfoHiAvailUsefulDataRte); } }
+		public Double UsefulDataRateHigh { get { return ReadUsefulDataRate(highInput: true); } }
 
 		#endregion Attributes
 
@@ -80,6 +80,50 @@
 		#endregion Constructor
 
 		#endregion Internal Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Queries the packet length of the high or the low input.
+		/// </summary>
+		private DVBTPacketLength ReadPacketLength(bool highInput)
+		{
+			return Core.GetAttributeEnum<DVBTPacketLength>(this, highInput
+				? TalviLioAttributeID.BasebandSignalDVBTInputSigInfoHiPacketLength
+				: TalviLioAttributeID.BasebandSignalDVBTInputSigInfoLoPacketLength);
+		}
+
+		/// <summary>
+		/// Queries the maximum useful data rate of the high or the low input.
+		/// </summary>
+		private Double ReadMaxUsefulDataRate(bool highInput)
+		{
+			return Core.GetAttributeDouble(this, highInput
+				? TalviLioAttributeID.BasebandSignalDVBTInputSigInfoHiMaxUsefulDataRate
+				: TalviLioAttributeID.BasebandSignalDVBTInputSigInfoLoMaxUsefulDataRate);
+		}
+
+		/// <summary>
+		/// Queries the measured data rate of the high or the low input.
+		/// </summary>
+		private Double ReadMeasDataRate(bool highInput)
+		{
+			return Core.GetAttributeDouble(this, highInput
+				? TalviLioAttributeID.BasebandSignalDVBTInputSigInfoHiMeasDataRate
+				: TalviLioAttributeID.BasebandSignalDVBTInputSigInfoLoMeasDataRate);
+		}
+
+		/// <summary>
+		/// Queries the useful data rate for the user of the high or the low input.
+		/// </summary>
+		private Double ReadUsefulDataRate(bool highInput)
+		{
+			return Core.GetAttributeDouble(this, highInput
+				? TalviLioAttributeID.BasebandSignalDVBTInputSigInfoHiAvailUsefulDataRte
+				: TalviLioAttributeID.BasebandSignalDVBTInputSigInfoLoAvailUsefulDataRte);
+		}
+
+		#endregion Private Members
 
 		#region IRepCapValue Members
 
